A console event can only be built from the engine's native string pointers. An application that wants to send a message of its own, such as a failed startup step, through the same error handler as script messages has no sensible way to do it, because it holds ordinary strings and not engine strings. Allow a console event to be created from ordinary text, where a missing text reads as empty, and let a handler tell such an event from one the engine raised. Events built from native pointers must behave exactly as they do today.

The console event keeps its message, source name and stack trace as IntPtr fields, and the constructor assigns its arguments straight into them. Each text getter checks its pointer and, when it is not zero, passes it to MBApi.wkeGetStringW and turns the result into a managed string. When the pointer is zero, the getter returns string.Empty. Text therefore has one way in: a pointer that wkeGetStringW understands.

That suits the browser classes, which build the event from the values they receive for a console message. It does not suit an application. WebViewBaseHost has a public OnErrorEvent that takes a ConsoleEventArgs, so the handler is a natural place to send host-side problems too, but the argument it needs cannot be made from plain strings. I want to close that gap in the event class itself and leave the handler's signature alone.

An obvious workaround fails. A caller could allocate unmanaged memory with Marshal.StringToHGlobalUni and pass that address, but the getter does not read the pointer as characters. It hands it to wkeGetStringW first, which probably expects an engine string object, so a raw character buffer would be misread. The caller would also have to decide when to free the memory, with no signal that the last read has happened.

I could have the new constructor create engine strings from the managed ones, so that the getters stay as they are. That needs a native creation call and a matching release, and I would have to check whether MBApi offers either. It would also give the event something to dispose of, only to convert text to native form and back. Holding the managed text directly is simpler and owns nothing.

So I add three String fields beside the pointers, each starting as string.Empty, and a second constructor with the same parameter order but strings for the three texts. The getters keep their pointer check and their native call. Only the fallback differs: instead of string.Empty they return the matching text field. An event made from pointers never assigns those fields, so its fallback is still the empty string.

Take a message the application raises itself, with message "Config missing", source name "startup", line 0 and a null stack trace. Under the present lines this does not compile, since a string does not convert to IntPtr. Under the new ones Message gives "Config missing" and SourceName gives "startup", because both pointers are left at zero and the getters fall through to the text. StackTrace gives an empty string, because the constructor replaces null with string.Empty.

Now take an event from the engine with a valid message pointer and IntPtr.Zero for the stack trace. Today Message decodes the pointer on each read and StackTrace returns an empty string. Afterwards Message takes the same branch with the same call, and StackTrace reaches the fallback, where m_stackTraceText is still string.Empty. Neither result moves. The existing construction calls also keep their meaning: their text arguments are pointers, and IntPtr has no implicit conversion to String, so the new overload cannot capture them.

Once both kinds of event reach one handler, the handler needs to tell them apart. The source name and line of a host message are whatever the application chose, so code that tries to open a script at that position would be misled. Guessing from an empty source name is unreliable, since a zero source pointer already produces exactly that for an engine message. I therefore record the origin in a flag that only the managed constructor sets, and expose it as the read-only property IsHostMessage. For pointer-built events it stays false.

The comment above the fields says that the three string pointers are decoded on each read and that a zero pointer gives an empty string. The second half stops being the whole story once a managed event exists, because there all three pointers are zero and the text may not be empty. I reword it to describe both origins, so that nobody later takes the fallback for a plain constant. The remark that the level and line are stored as passed in still holds for both constructors.

A test should build an event from strings and check that all three texts come back as given, that null becomes empty, and that IsHostMessage is true. None of that touches MBApi, since every pointer is zero, so the native engine should not be needed. A second test should build an event with IntPtr.Zero three times and expect three empty strings and a false IsHostMessage. The branch with a real pointer needs the engine, so it is best checked by letting a page write to its console.

@@ -32,14 +32,21 @@
     public class ConsoleEventArgs
     {
         /// <summary>
-        /// The three string pointers are decoded on each read, and a zero pointer gives an empty
-        /// string. The level and line are stored as passed in.
+        /// For an engine message the three string pointers are decoded on each read, and a zero
+        /// pointer gives an empty string. For a host message the pointers stay zero and the
+        /// managed texts are returned instead. The level and line are stored as passed in.
         /// </summary>
         private wkeConsoleLevel m_level;
         private IntPtr m_message;
         private IntPtr m_sourceName;
         private UInt32 m_sourceLine;
         private IntPtr m_stackTrace;
+
+        // Only assigned for host messages; empty for messages from the engine.
+        private String m_messageText = string.Empty;
+        private String m_sourceNameText = string.Empty;
+        private String m_stackTraceText = string.Empty;
+        private bool m_isHostMessage;
 
         /// <summary>
         /// Create and initialize a useful instance
@@ -56,6 +63,25 @@
             m_sourceName = sourceName;
             m_sourceLine = sourceLine;
             m_stackTrace = stackTrace;
+        }
+
+        /// <summary>
+        /// Create an instance for a message raised by the application itself, from managed strings.
+        /// A null string is read back as an empty string.
+        /// </summary>
+        /// <param name="level">Console message level</param>
+        /// <param name="message">Display Information</param>
+        /// <param name="sourceName">Name of the place the message comes from</param>
+        /// <param name="sourceLine">Source code line, or 0 if there is none</param>
+        /// <param name="stackTrace">Call Stack</param>
+        public ConsoleEventArgs(wkeConsoleLevel level, String message, String sourceName, UInt32 sourceLine, String stackTrace)
+        {
+            m_level = level;
+            m_messageText = message ?? string.Empty;
+            m_sourceNameText = sourceName ?? string.Empty;
+            m_sourceLine = sourceLine;
+            m_stackTraceText = stackTrace ?? string.Empty;
+            m_isHostMessage = true;
         }
 
         /// <summary>
@@ -76,7 +102,7 @@
 				if (m_message != IntPtr.Zero)
 					return Marshal.PtrToStringUni(MBApi.wkeGetStringW(m_message));
 
-				return string.Empty;
+				return m_messageText;
 			}
 		}
 
@@ -90,7 +116,7 @@
 				if (m_sourceName != IntPtr.Zero)
 					return Marshal.PtrToStringUni(MBApi.wkeGetStringW(m_sourceName));
 
-				return string.Empty;
+				return m_sourceNameText;
 			}
 		}
 
@@ -113,8 +139,17 @@
 				if (m_stackTrace != IntPtr.Zero)
 					return Marshal.PtrToStringUni(MBApi.wkeGetStringW(m_stackTrace));
 
-				return string.Empty;
+				return m_stackTraceText;
 			}
+		}
+
+		/// <summary>
+		/// Whether the application raised this message itself. False for messages from the
+		/// engine. The source name and line of a host message need not point to a script.
+		/// </summary>
+		public bool IsHostMessage
+		{
+			get { return m_isHostMessage; }
 		}
 	}
 	#endregion
